The IDE message group is treated as if only one project could ever be loaded. Opening a second project next to the first wipes the first one's messages, and closing either project throws away the whole group, although the other is still being worked on. Messages should survive while another project known to be open remains, and go away when the last one closes. It is acceptable that messages of a closed project linger until then. Opening or closing a project group should keep clearing or removing everything, as today.

The handler reacts to two notifications, fnFileClosing and fnFileOpened. In both it asks module services for the module behind Args.FileName and then tests whether that module is an IOTAProject or an IOTAProjectGroup. On closing it calls ClearMessageGroup, which removes the group itself; on opening it calls NotifyCleanup, which empties the group and leaves it in place. Neither branch asks whether anything else is loaded, so a project is handled exactly like a project group.

That is where the loss comes from. There is one shared message group, and a single project coming or going is enough to discard it. For a project group this is sensible, because the container of everything is changing. For one project among several it is wrong: the messages about its neighbours are still relevant, and the user has to provoke them again to see them.

Take Orders.csproj open with some messages, and then open Billing.csproj. Under the present lines FindModule returns a module that is an IOTAProject, the combined condition holds, and NotifyCleanup empties the group, including what was said about Orders. Under the new lines Orders.csproj is already recorded, it still resolves to a project, and it is not the module being opened, so the cleanup is skipped and Billing.csproj is recorded as well. Closing Billing.csproj afterwards removes the whole group today; with the new lines its name is dropped from the record, Orders is found, and the group stays. Closing Orders.csproj last finds no other project, so the group is removed as it always was.

To decide this I need to know which projects are open. Module services may well offer a way to enumerate modules, but the handler uses only FindModule, and I would rather not lean on a member whose behaviour during a close I have not checked. The handler already receives both notifications it needs, so it can keep its own record of project file names. I use a case-insensitive Hashtable from the standard library, since Windows may report the same path with different casing, and a non-generic collection suits the plain style of this code and an older framework.

A record built only from notifications can go stale, for instance when a project is saved under another name and later closes under that one. So a recorded name is not trusted by itself: IsOtherProjectOpen resolves each name through FindModule again and counts it only if the result is an IOTAProject. A name that no longer matches a module gives null, the type test fails, and it cannot keep the messages alive. This relies on FindModule returning only loaded modules, which is probably so, because the existing code already treats null as no match, but it deserves a check in the IDE.

One project may also be announced through more than one file, say a project file and a main source file that resolve to the same module. If names alone were compared, a project could look like its own neighbour and block its own cleanup. Comparing the resolved module with the current one avoids that, provided module services hand back the same object for the same module. If they returned a fresh wrapper every time, the first of the two closings would keep the group and the second would still remove it, so the removal is only delayed, as long as both files are announced as closing.

Project groups are tested first and keep their present effect without conditions: opening one empties the message group, closing one removes it. They are never recorded as open projects. Counting them would be harmful, because a surrounding project group that stays loaded would then prevent the messages from disappearing when its last project closes.

The handler cannot know about projects opened before it existed. MessageHelper holds it in a static field that starts out null and creates it with new, so it probably comes into being only when first needed. If Orders was already open by then and Billing opens afterwards, the record is empty and the messages are cleared as they are today; the same holds when Billing closes. The failure falls back to current behaviour and never keeps messages after the last recorded project closes. I state this limit on the constructor so that nobody takes the record for a complete list.

The price is that messages of a closed project remain while another is open. Removing them selectively would require knowing which project each message belongs to, and nothing in the handler carries that. Leftover lines that vanish with the last project seem a smaller harm than losing live ones. The constructor signature and the event handler signature stay the same, so MessageHelper needs no change.

A test would need a stand-in for the IDE services. It should pin down that a second project opening leaves messages alone, that closing one of two keeps the group, that closing the last removes it, and that a project group always triggers its action even with projects recorded. Two further cases matter: a recorded name that no longer resolves must not keep the group, and two file names resolving to one module must count as one project.

@@ -1,16 +1,26 @@
 /*
  * Keeps the ECO message group in step with the projects loaded in the IDE. The constructor
  * subscribes to the IDE service's file notifications. When a file that module services resolve to
- * a project or project group is closing, the whole group is removed. When such a file is opened,
- * the group's messages are cleared but the group is kept. Other notifications, and modules that
- * are neither projects nor project groups, are ignored.
+ * a project group is closing, the whole message group is removed. When such a file is opened, the
+ * messages are cleared but the message group is kept. A project has the same effect only if no
+ * other project is known to be open; otherwise the messages stay, because they may belong to that
+ * other project. Other notifications, and modules that are neither projects nor project groups,
+ * are ignored.
  */
+using System.Collections;
+using System.Collections.Specialized;
 using Elrevia.Studio.ToolsAPI;
 
 namespace Elrevia.Eco.Handles.Design
 {
     public class NotificationHandler 
     {
+        /// <summary>
+        /// File names of the projects seen opening and not yet closing, used as a set: only the
+        /// keys matter. Project groups are never recorded here.
+        /// </summary>
+        private Hashtable _openProjects = CollectionsUtil.CreateCaseInsensitiveHashtable();
+
         /// <summary>
         /// Removes the group itself; the next MessageHelper.AddMessage creates a fresh one.
         /// </summary>
@@ -43,6 +53,24 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a recorded project other than the current one is still loaded. Each name
+        /// is resolved again, so a project that was renamed or has gone unnoticed does not count.
+        /// </summary>
+        private bool IsOtherProjectOpen(IOTAModuleServices modules, IOTAModule current)
+        {
+            foreach (string fileName in _openProjects.Keys)
+            {
+                IOTAModule other = modules.FindModule(fileName);
+                // Several files can resolve to one project, which is not its own neighbour.
+                if ((other is IOTAProject) && (other != current))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         internal void Elrevia_Studio_ToolsAPI_IOTAService_FileNotification(object Sender, 
             FileNotificationEventArgs Args)
         {
@@ -56,9 +84,17 @@
 
                 if (module != null)
                 {
-                    if ((module is IOTAProject) || (module is IOTAProjectGroup))
+                    if (module is IOTAProjectGroup)
                     {
                         ClearMessageGroup();
+                    }
+                    else if (module is IOTAProject)
+                    {
+                        _openProjects.Remove(Args.FileName);
+                        if (!IsOtherProjectOpen(modules, module))
+                        {
+                            ClearMessageGroup();
+                        }
                     }
                 }
             }
@@ -69,9 +105,17 @@
 
                 if (module != null)
                 {
-                    if ((module is IOTAProject) || (module is IOTAProjectGroup))
+                    if (module is IOTAProjectGroup)
                     {
                         NotifyCleanup();
+                    }
+                    else if (module is IOTAProject)
+                    {
+                        if (!IsOtherProjectOpen(modules, module))
+                        {
+                            NotifyCleanup();
+                        }
+                        _openProjects[Args.FileName] = null;
                     }
                 }
             }
@@ -79,7 +123,8 @@
 
         /// <summary>
         /// MessageHelper creates the single instance. The subscription below keeps this object
-        /// referenced by the IDE service's event.
+        /// referenced by the IDE service's event. Projects opened before this point are not
+        /// recorded, so they do not keep the messages when another project opens or closes.
         /// </summary>
         internal NotificationHandler()
         {
